In the password check window the user can confirm while the password box is still empty, and this is treated as a real attempt although nothing was entered. Confirming, by button or Enter key, should only be possible once something is typed, so a stray Enter is not a failed check.

The enter button is the default button and nothing ties it to the content of the password box. A stray Enter right after the window opens therefore runs btn_enter_Click, which hands pbox_password.Password straight to AdminPasswordFile._CheckPassword. With an empty box that is "", which the check always refuses, so the user has gone through a failed attempt without having entered anything.

I want the button itself to reflect whether there is something to confirm. Returning early from btn_enter_Click for an empty entry would also avoid the check, but the button would then look usable and silently do nothing. A disabled button shows the state, and because WPF does not invoke a disabled default button, the Enter key is covered by the same rule. So btn_enter starts disabled and follows the PasswordChanged event of the box. For that it has to be a field beside pbox_password, since the new event handler needs to reach it outside the constructor.

With an empty box, Enter calls _CheckPassword("") today and gets false; afterwards the click handler does not run at all. With "Test-Pw1" typed, the first character enables the button, and Enter passes the same string to the same check as before. A single space counts as typed input and is still checked; I only rule out the empty box. Deleting the text again, by hand or through Clear(), raises the same event and disables the button once more.

One side effect needs a look: confirming an empty box currently also assigns false to passwordOK, and that no longer happens. The main window uses ClearPassWordOKFlag() for resetting, so it probably does not depend on this, but that should be checked. A test on an STA thread should pin that the button is disabled in a new window, enabled after the password is set to one character, and disabled again after it is cleared.

@@ -22,6 +22,7 @@
         private static bool passwordOK = false;
 
         private PasswordBox pbox_password = new PasswordBox();
+        private Button btn_enter = new Button();
 
         public override string ToString()
         {
@@ -40,9 +41,12 @@
 
             pbox_password.Width = 220;
             pbox_password.Margin = new Thickness(10, 0, 10, 10);
+            pbox_password.PasswordChanged += new RoutedEventHandler(pbox_password_PasswordChanged);
 
             // IsDefault: the Enter key confirms; IsCancel: Esc closes like the abort button.
-            Button btn_enter = new Button();
+            // The box starts empty, so there is nothing to confirm yet: while the button is
+            // disabled, the Enter key does nothing either.
+            btn_enter.IsEnabled = false;
             btn_enter.Content = DisplayString.showstr.GetString("rstr_btn_passcheck_enter");
             btn_enter.IsDefault = true;
             btn_enter.MinWidth = 80;
@@ -66,6 +70,14 @@
             panel.Children.Add(pbox_password);
             panel.Children.Add(sp_buttons);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Only a box with something in it can be confirmed; an empty one is no attempt.
+        /// </summary>
+        private void pbox_password_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            btn_enter.IsEnabled = pbox_password.Password.Length > 0;
         }
 
         private void btn_enter_Click(object sender, RoutedEventArgs e)
